The option flags of the DXF record are understood in two separate places. Loading tests bare bit numbers and saving sets the same bare numbers again, so nothing keeps the two in step. Loading also throws away the font flag, so a record waiting for the fonts to load no longer says everything its flags said.

Rework this so that the flag layout is stated once and serves both directions, and a waiting record keeps both flags and can produce its own format. Loaded formats, their order and the bytes written must stay exactly as they are.

The record has a small option word, and the present code deals with it by hand on both sides. Load reads it with ReadUInt16, tests bit 0 for the fill flag and bit 1 for the font flag. Save starts from a zero grbit and sets bits 0 and 1 with the same literal numbers. The two agree today only because somebody typed the same digits twice, and no name ties one 0 to the other.

Load also treats the two flags unequally. The fill flag goes into the info object, while the font flag lands in a local called fUIFont that nothing reads afterwards. The comment beside it admits as much. Since the parsed properties are kept and applied later by LoadHelper, whatever is not in the info object by the end of Load is gone for good.

The third thing read from the word is a local called unused, taken with GetBits over the positions 3 to 15. That leaves bit 2 in neither the flags nor the leftover, which is harmless only because the result is never looked at. I see no reason to repair the range. A computed value that nobody uses should go, and one sentence saying that the other bits are ignored tells a reader more.

The natural owner of the layout is DXFRecordInfo. It already has fUIFill and props as public fields, so it is the parsed form of the record in all but behaviour. I give it the two bit positions as private constants, a public fUIFont field next to fUIFill, and an OptionBits property whose setter unpacks a word into the flags and whose getter packs the flags into a word. Packing and unpacking then sit a few lines apart and share the same names.

I considered simply putting the two constants on the record class and leaving Load and Save otherwise alone. That would name the numbers, but there would still be two pieces of bit code, and the font flag would still need somewhere to live. A flags enumeration stored in the info object is another possibility. It would either duplicate fUIFill or replace it, and since that field is public within the assembly I prefer to leave it as it is, along with props. Neither changes name or type.

The second half of the rework is building the format. LoadHelper creates a differential format on the workbook and then hands both info.fUIFill and info.props to ApplyXFProps, so it takes the info object apart in order to use it. I move those two calls into a CreateFormat method on the info object, where the flag and the properties already are. LoadHelper keeps its signature and its own job, which is to append the result to Dxfs. That matters because the comment there says that each call appends one format and that the order of the deferred list sets each index. One call must still give exactly one entry, and it does. The summary above LoadHelper talks of filling a destination from a source format, which does not match a method that takes a load manager and an info object, so I reword it to say what it does.

Take an option word of 0x0002 on load. Under the present lines info.fUIFill is false, the local fUIFont is true, and the info object that survives shows only the false fill flag. It looks the same as one read from 0x0000. Under the new lines the setter leaves fUIFill false and fUIFont true, so the two words can be told apart later. The call to ApplyXFProps still receives false for the fill flag and the same props, so the format that comes out is the same in both cases.

Now take 0x000B, where bits 0, 1 and 3 are set. At present the fill flag is true, the font flag is true and dropped, and bit 3 only reaches the unused local. With the new setter both flags are true and bit 3 is ignored. Reading OptionBits back then gives 0x0003, not 0x000B. That is deliberate: the property speaks for the flags this class knows, and it should not claim to preserve bits it has no meaning for. I say so in the comment on the setter, because somebody might otherwise expect a perfect round trip.

On the save side the present code ends with a grbit of 3 for every format, because both bits are set unconditionally. I keep that rule and its comment. Save creates an info object, sets fUIFill and fUIFont to true, and writes OptionBits, which packs to 3 as well. The property is typed ushort, just as grbit is, so the call should bind to the same Write overload and put out the same two bytes. It is tempting to write the flags that were loaded instead, now that both are kept, but Save only has the cell format data in hand and the written output must not move.

The order of work on the stream also has to hold. The setter receives a value that has already been read, so the option word is still consumed before ReadXFProps runs, and the info object itself never touches the stream. That keeps stream positions a matter for the record class alone. CreateFormat takes the load manager only because it needs the workbook, which it uses in the same two ways LoadHelper does now.

Nothing consumes fUIFont after loading yet, and I am not giving it a meaning by guesswork. Passing it to ApplyXFProps would need a change to that method and could alter the formats that come out. Keeping it on the info object is enough to make the parsed record complete, and whoever needs it later will not have to touch the parsing. Any other code that fills an info object directly would leave the new field at false, which affects no result since only fUIFill and props feed the format.

Tests should pin the word in both directions: 0, 1, 2 and 3 set through OptionBits give the matching pair of flags and read back unchanged, and 0x000B gives both flags and reads back as 3. A save test should check that the option word after the header is still 3. A load test with two deferred records should check that Dxfs receives two formats in the same order, with the fill flag of each record applied to its own format.

@@ -27,12 +27,7 @@
 			// by LoadHelper.
 			DXFRecordInfo info = new DXFRecordInfo();
 
-			ushort bits = loadManager.CurrentRecordStream.ReadUInt16();
-			info.fUIFill = Utilities.TestBit( bits, 0 );
-			bool fUIFont = Utilities.TestBit( bits, 1 );
-
-			// The font flag and upper bits are read but not used.
-			uint unused = Utilities.GetBits( bits, 3, 15 );
+			info.OptionBits = loadManager.CurrentRecordStream.ReadUInt16();
 
 			info.props = loadManager.CurrentRecordStream.ReadXFProps();
 
@@ -40,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Fills a destination style format with the information of the source style format.
+		/// Builds the differential format described by a deferred record and appends it to the
+		/// formats loaded so far.
 		/// </summary>
 		/// <param name="loadManager">The load manager.</param>
 		/// <param name="info">The info for this record.</param>
@@ -48,8 +44,7 @@
 		{
 			// Each call appends one differential format, so the order of the deferred list sets
 			// each format's index.
-			WorksheetCellFormatData newFormat = loadManager.Workbook.CreateNewWorksheetCellFormatInternal( WorksheetCellFormatType.DifferentialFormat );
-			Biff8RecordStream.ApplyXFProps( loadManager.Workbook, newFormat, info.fUIFill, info.props );
+			WorksheetCellFormatData newFormat = info.CreateFormat( loadManager );
 
 			loadManager.Dxfs.Add( newFormat );
 		}
@@ -68,13 +63,11 @@
 			saveManager.CurrentRecordStream.WriteFrtHeader();
 
 			// Fill and font flags are always written set, whatever the format holds.
-			bool fUIFill = true;
+			DXFRecordInfo info = new DXFRecordInfo();
+			info.fUIFill = true;
+			info.fUIFont = true;
 
-			ushort grbit = 0;
-			Utilities.SetBit( ref grbit, fUIFill, 0 );
-			Utilities.SetBit( ref grbit, true, 1 );
-
-			saveManager.CurrentRecordStream.Write( grbit );
+			saveManager.CurrentRecordStream.Write( info.OptionBits );
 
 			saveManager.CurrentRecordStream.WriteXFProps( cellFormatData );
 		}
@@ -101,13 +94,66 @@
 
 	#endregion // DXFRecord Class
 
+	/// <summary>
+	/// Holds the content of a DXF record and defines the layout of its option bits, for loading
+	/// as well as for saving.
+	/// </summary>
 	internal class DXFRecordInfo
 	{
+		#region Constants
+
+		// Positions of the known flags in the option bits.
+		private const int UIFillBit = 0;
+		private const int UIFontBit = 1;
+
+		#endregion // Constants
+
 		#region Added
 
 		public bool fUIFill;
+		public bool fUIFont;
 		public XFProp[] props;
 
 		#endregion // Added
+
+		#region Methods
+
+		/// <summary>
+		/// Creates the differential format described by this record. The fonts must be loaded already.
+		/// </summary>
+		/// <param name="loadManager">The load manager.</param>
+		public WorksheetCellFormatData CreateFormat(WorkbookLoadManagerExcel2003 loadManager)
+		{
+			WorksheetCellFormatData format = loadManager.Workbook.CreateNewWorksheetCellFormatInternal( WorksheetCellFormatType.DifferentialFormat );
+			Biff8RecordStream.ApplyXFProps( loadManager.Workbook, format, this.fUIFill, this.props );
+
+			return format;
+		}
+
+		#endregion // Methods
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the flags in the form in which they are stored in the record.
+		/// </summary>
+		public ushort OptionBits
+		{
+			get
+			{
+				ushort bits = 0;
+				Utilities.SetBit( ref bits, this.fUIFill, UIFillBit );
+				Utilities.SetBit( ref bits, this.fUIFont, UIFontBit );
+				return bits;
+			}
+			set
+			{
+				// All other bits are ignored, so they do not come back from the getter.
+				this.fUIFill = Utilities.TestBit( value, UIFillBit );
+				this.fUIFont = Utilities.TestBit( value, UIFontBit );
+			}
+		}
+
+		#endregion // Properties
 	}
 }
